The character controller's config lets a game choose the direction of gravity, and contacts are judged as ground or slope against that direction. Falling, jumping, braking and the speed limits ignore it and always work on world X and Y. With sideways, tilted or inverted gravity, a character can stand on the right surface, yet it still falls down the screen and jumps up it. Make movement follow the configured gravity direction throughout. Velocity must remain a world-space value, and games with ordinary downward gravity, or with none, must see exactly the movement they get today.

The controller holds two ideas of which way is up. In ComputeRawMovement, the vector called down is built by negating both components of config.GravityNormalized, and a contact counts as ground when its normal lies within MaxSlope of that vector. So the classification already respects whatever direction the config gives. The steer and the jump do not: they write straight to Velocity.Y and Velocity.X as if gravity always pointed along negative Y.

The mismatch shows most plainly in the free fall case. It runs Velocity.Y -= config.GravityStrength * dt, with no reference to the direction at all, and it treats X as the sideways axis for air control and braking. Jump assigns the impulse to Velocity.Y. The resting case snaps X and Y separately and skips Y on a jump frame, and the final clamp limits Y by the vertical bounds and X by MaxSpeed. Each of these is right only when gravity points straight down.

Take a config whose GravityNormalized is (1, 0), with GravityStrength 10, a dt of 0.125, no input and a character at rest in the air. The present lines leave Velocity at (0, -1.25), so the character drops down the screen although a wall on its right is what counts as ground. With the new lines the up axis is (-1, 0), the velocity in the gravity frame becomes (0, -1.25), and turning that back to world space gives (1.25, 0). The character now falls toward the surface it can stand on.

Jumping has the same fault. With that gravity, a grounded character moving along the wall at (0, 3) that jumps with an impulse of 8 ends at (0, 8) today: its running speed is overwritten and it never leaves the surface. Under the new lines the sideways part, 3, is kept and the part against gravity becomes 8, which in world space is (-8, 3). It goes away from the wall and keeps its run, as a jump on flat ground does.

The smallest fix would be to subtract a gravity vector in the free fall case and leave everything else alone. That does not hold up. The clamp after the switch would then limit a sideways fall to MaxSpeed, because it caps X by that value, while the running direction would get the looser vertical bound of 100. The steep slope bound and the resting minimum of zero would land on the wrong axis too. All the axis-dependent rules have to turn together, so I prefer to rotate the velocity once, run the existing rules on it, and rotate it back.

I also consider storing Velocity in gravity terms permanently, and reject it. Velocity is a public field, and game code probably reads and writes it as a world-space vector. Changing what it means would break that code silently. Keeping the rotated copy local to Jump and to the steer leaves the field's meaning alone, and a short comment on the field records that it is world space.

Inside the steer, the tangent has to be rotated as well as the velocity. The free fall case accelerates by only the X component of the tangent, and that is the sideways input only if the tangent sits in the same frame. The horizontal case takes a dot product of velocity and tangent, which comes out the same in either frame as long as both are rotated, but its easing is split by axis: the Y half is skipped while Jumped is set. For the jump impulse to survive on a wall, that skipped half has to be the one along gravity. The slope tangent goes through the same rotation before it is added.

Ordinary gravity must not change by a single raw unit, since this is fixed-point code whose simulation is presumably expected to be deterministic. If the normalized vector comes out a hair short of one, multiplying by it twice per step would shave the velocity a little each time. So when the X component of gravity is exactly zero, I return the exact unit axis, FPVector2.Up or FPVector2.Down, instead of negating the stored value. For Up the rotation multiplies by one and zero only, and both conversions give back precisely what went in.

That same branch covers a config without gravity. The normalized vector there is probably zero, and rotating by a zero axis would wipe the velocity out on every step. Because the test is on X being zero and only a positive Y selects Down, a zero vector yields Up, which is the axis the current lines assume. The contact test is a different matter: there the vector is used for angles, and giving it a fallback could change which contacts ground the character, so I leave those assignments as they are and say so in the comment above them.

Checking the ordinary case by hand: with GravityNormalized (0, -1), a velocity of (2, 3) and a jump impulse of 8, the present line gives (2, 8). The new lines pick Up, split the velocity into (2, 3), replace the second component, and return (2, 8). The free fall step is equally unaffected, because the rotated velocity and tangent are the same vectors as the originals.

There are some limits. For truly tilted gravity the two rotations round, so the result may be off by a few raw units per step, which I accept because those configs have no correct behaviour to preserve. Jump also now looks up the config even when the caller passes an impulse, since it needs the direction. An entity without a valid config could hardly be moved anyway, as the steer already reads the same asset.

One assumption still has to be checked. I take GravityStrength to be a non-negative magnitude, with the direction held only by GravityNormalized. The present line subtracts it from Y to make a character fall, which fits that reading. If it were signed by direction, inverted gravity would cancel itself out, so the config asset should be confirmed before this is relied on for upward gravity.

For callers, no public signature changes. The physics tests and the component prototypes call Init with a frame and a config, and that goes on compiling and behaving as it does. What does change is the movement of any game that already sets a non-vertical gravity: if it compensated by adjusting Velocity after each Move, that workaround will now act on top of the correct fall and should go.

Tests should pin both sides. With downward and with zero gravity, a sequence of free fall, running, jumping and resting steps should give raw values identical to today's. With gravity along positive X, a free fall step should change only X, and a jump should keep the speed along the wall while pushing away from it. A jump followed by a grounded step with input, under that same gravity, would check that the impulse outlives the easing, and a long fall would check that its speed is bounded by 100 and not by MaxSpeed. A diagonal case is worth having with a small tolerance.

@@ -7,6 +7,8 @@
  * AddBroadPhaseQuery can register the same overlap ahead of time, so ComputeRawMovement can reuse
  * its hits instead of querying again. Jump, Move and AddBroadPhaseQuery all look up the asset that
  * SetConfig stores, and Jumped is set by Jump and cleared at the end of each steer.
+ * Jump and ComputeRawSteer work in a frame aligned with the config's gravity, where X runs
+ * sideways and Y runs against gravity; Velocity itself is always kept in world space.
  */
 namespace Quantum {
   using System;
@@ -65,6 +67,10 @@
     /// </summary>
     [FieldOffset(24)]
     public FP                                         MaxSpeed;
+    /// <summary>
+    /// World-space velocity, whatever the gravity direction is. Jump and ComputeRawSteer rotate it
+    /// into the gravity frame while they work on it and rotate the result back.
+    /// </summary>
     [FieldOffset(32)]
     public FPVector2                                  Velocity;
 
@@ -101,13 +107,18 @@
       Jump((FrameThreadSafe)frame, ignoreGrounded, impulse);
     }
     /// <summary>
-    /// Only vertical velocity changes here. Setting Jumped keeps the next steer from easing Y
+    /// Only the velocity along the gravity axis changes here; the sideways part is kept. The
+    /// impulse points against gravity. Setting Jumped keeps the next steer from easing that axis
     /// toward the ground projection, so the impulse survives one frame on the ground. When impulse
     /// is null, BaseJumpImpulse is used.
     /// </summary>
     public void Jump(FrameThreadSafe frame, Boolean ignoreGrounded = false, FP? impulse = null) {
       if ((Grounded || ignoreGrounded)) {
-        Velocity.Y = impulse ?? frame.FindAsset(Config).BaseJumpImpulse;
+        CharacterController2DConfig config = frame.FindAsset(Config);
+        FPVector2 up       = GetGravityUp(config);
+        FPVector2 velocity = ToGravityFrame(Velocity, up);
+        velocity.Y = impulse ?? config.BaseJumpImpulse;
+        Velocity   = FromGravityFrame(velocity, up);
         Jumped = true;
       }
     }
@@ -185,10 +196,49 @@
       transform->Position += position;
     }
 
+    /// <summary>
+    /// Unit vector pointing against the config's gravity. Vertical gravity returns an exact axis, so
+    /// rotating by it loses no precision, and a config without gravity falls back to world up.
+    /// </summary>
+    private static FPVector2 GetGravityUp(CharacterController2DConfig config) {
+      FP gravityX = config.GravityNormalized.X;
+      FP gravityY = config.GravityNormalized.Y;
+      if (gravityX.RawValue == 0) {
+        return gravityY.RawValue > 0 ? FPVector2.Down : FPVector2.Up;
+      }
+      return new FPVector2(-gravityX, -gravityY);
+    }
+
+    /// <summary>
+    /// Splits a world-space vector into its sideways part (X) and its part along up (Y). Sideways is
+    /// (up.Y, -up.X), which is world right when up is world up.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static FPVector2 ToGravityFrame(FPVector2 vector, FPVector2 up) {
+      return new FPVector2(
+        vector.X * up.Y - vector.Y * up.X,
+        vector.X * up.X + vector.Y * up.Y);
+    }
+
+    /// <summary>
+    /// Inverse of ToGravityFrame for the same up vector.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static FPVector2 FromGravityFrame(FPVector2 vector, FPVector2 up) {
+      return new FPVector2(
+        vector.X * up.Y + vector.Y * up.X,
+        vector.Y * up.Y - vector.X * up.X);
+    }
+
     private void ComputeRawSteer(FrameThreadSafe f, ref CharacterController2DMovement movementPack, FP dt) {
       Grounded = movementPack.Grounded;
 
       CharacterController2DConfig config = f.FindAsset(Config);
+      // Everything below works in the gravity frame: X is sideways and Y, also called vertical,
+      // runs against gravity.
+      FPVector2 up       = GetGravityUp(config);
+      FPVector2 velocity = ToGravityFrame(Velocity, up);
+      FPVector2 tangent  = ToGravityFrame(movementPack.Tangent, up);
       // The vertical clamp defaults to ±100; SlopeFall lowers the minimum to -MaxSlopeSpeed and
       // None raises it to zero.
       FP yVelocityMax = FP._100;
@@ -198,11 +248,11 @@
         case CharacterMovementType.FreeFall:
           // Gravity always acts in free fall. Without air control or input, X decays toward zero
           // by a lerp factor of dt times Braking.
-          Velocity.Y -= config.GravityStrength * dt;
-          if (!config.AirControl || movementPack.Tangent == FPVector2.Zero) {
-            Velocity.X = FPMath.Lerp(Velocity.X, FP._0, dt * config.Braking);
+          velocity.Y -= config.GravityStrength * dt;
+          if (!config.AirControl || tangent == FPVector2.Zero) {
+            velocity.X = FPMath.Lerp(velocity.X, FP._0, dt * config.Braking);
           } else {
-            Velocity.X += movementPack.Tangent.X * config.Acceleration * dt;
+            velocity.X += tangent.X * config.Acceleration * dt;
           }
           break;
         case CharacterMovementType.Horizontal:
@@ -210,39 +260,39 @@
           // tangent, which removes the perpendicular part at the braking rate. The speed along the
           // tangent is then capped: if dot is 7 and MaxSpeed is 5, the velocity loses 2 times the
           // tangent.
-          Velocity += movementPack.Tangent * config.Acceleration * dt;
-          var dot = FPVector2.Dot(Velocity, movementPack.Tangent);
-          var projected = dot * movementPack.Tangent;
+          velocity += tangent * config.Acceleration * dt;
+          var dot = FPVector2.Dot(velocity, tangent);
+          var projected = dot * tangent;
           var brake = config.Braking * dt;
-          Velocity.X = FPMath.Lerp(Velocity.X, projected.X, brake);
+          velocity.X = FPMath.Lerp(velocity.X, projected.X, brake);
           if (!Jumped)
-            Velocity.Y = FPMath.Lerp(Velocity.Y, projected.Y, brake);
+            velocity.Y = FPMath.Lerp(velocity.Y, projected.Y, brake);
           var absDot = FPMath.Abs(dot);
           if (absDot > MaxSpeed) {
-            Velocity -= FPMath.Sign(dot) * movementPack.Tangent * (absDot - MaxSpeed);
+            velocity -= FPMath.Sign(dot) * tangent * (absDot - MaxSpeed);
           }
           break;
         case CharacterMovementType.SlopeFall:
           // On a slope too steep to stand on, the character accelerates along SlopeTangent, and
           // its fall speed is limited by MaxSlopeSpeed.
-          Velocity += movementPack.SlopeTangent * config.Acceleration * dt;
+          velocity += ToGravityFrame(movementPack.SlopeTangent, up) * config.Acceleration * dt;
           yVelocityMin = -config.MaxSlopeSpeed;
           break;
         case CharacterMovementType.None: {
           // Both axes decay toward zero and snap to exactly zero once below FP.EN1, so a resting
           // character reaches a true stop. Y is skipped on a jump frame.
           FP speed = dt * config.Braking;
-          if (Velocity.X.RawValue != 0) {
-            Velocity.X = FPMath.Lerp(Velocity.X, FP._0, speed);
-            if (FPMath.Abs(Velocity.X) < FP.EN1) {
-              Velocity.X.RawValue = 0;
-            }
-          }
-
-          if (Velocity.Y.RawValue != 0 && !Jumped) {
-            Velocity.Y = FPMath.Lerp(Velocity.Y, FP._0, speed);
-            if (FPMath.Abs(Velocity.Y) < FP.EN1) {
-              Velocity.Y.RawValue = 0;
+          if (velocity.X.RawValue != 0) {
+            velocity.X = FPMath.Lerp(velocity.X, FP._0, speed);
+            if (FPMath.Abs(velocity.X) < FP.EN1) {
+              velocity.X.RawValue = 0;
+            }
+          }
+
+          if (velocity.Y.RawValue != 0 && !Jumped) {
+            velocity.Y = FPMath.Lerp(velocity.Y, FP._0, speed);
+            if (FPMath.Abs(velocity.Y) < FP.EN1) {
+              velocity.Y.RawValue = 0;
             }
           }
           yVelocityMin = FP._0;
@@ -253,9 +303,11 @@
       // The Horizontal case already capped its speed along the tangent, so only the other cases
       // are clamped per axis here.
       if (movementPack.Type != CharacterMovementType.Horizontal) {
-        Velocity.Y = FPMath.Clamp(Velocity.Y, yVelocityMin, yVelocityMax);
-        Velocity.X = FPMath.Clamp(Velocity.X, -MaxSpeed, MaxSpeed);
-      }
+        velocity.Y = FPMath.Clamp(velocity.Y, yVelocityMin, yVelocityMax);
+        velocity.X = FPMath.Clamp(velocity.X, -MaxSpeed, MaxSpeed);
+      }
+
+      Velocity = FromGravityFrame(velocity, up);
 
       // Jumped lasts for one steer only.
       Jumped = false;
@@ -293,7 +345,8 @@
       Boolean manifNormal = useManifoldNormal ?? config.UseManifoldNormal;
 
       // Holds the opposite of the config's gravity direction; a contact whose normal lies within
-      // MaxSlope of it counts as ground.
+      // MaxSlope of it counts as ground. Unlike GetGravityUp, which the steer uses for the same
+      // axis, this has no fallback to world up when the config has no gravity.
       FPVector2 down;
       down.X = -config.GravityNormalized.X;
       down.Y = -config.GravityNormalized.Y;
